Clearing the vehicle form always drops the vehicle type, manufacturer and model, so someone entering several vehicles of the same model has to pick all three again each time. Let a caller ask for those three to survive a clear, while an ordinary clear behaves as today.

ClearingValues takes no arguments and has one outcome: EngNo and ChassisNo become empty strings, and VehicleType, Manufacturer and Model become null. That suits moving on to an unrelated vehicle. It is awkward for a run of identical ones, where the engine and chassis numbers differ for every vehicle but the type, make and model do not. The comment on PrepareVehicleDataXElement spells out the cost: those three must be chosen again before it can run, because it reads an Id from each.

I want an optional boolean on ClearingValues, false by default. The caller could save the three references before clearing and put them back afterwards, but then every screen would have to know which fields belong together, and any bound control would probably see the selection vanish and return. Not assigning null at all is simpler. Direct calls without an argument still compile and clear as they do now. Code that passes the method itself as a parameterless delegate would not compile, so that still has to be checked, though I think it is unlikely.

Take a record with EngNo "E100", ChassisNo "C200" and a chosen type, manufacturer and model. Today a clear leaves both numbers empty and all three selections null, and a plain call will still do that. With the option on, both numbers are emptied but the three selections remain the same objects. If one of them was already null, it stays null, so the option keeps what was chosen and does not guarantee a complete record.

Customer and color stay outside the option, since they tend to vary from one vehicle to the next. Grouping the three null assignments puts the VehicleType one after the two numbers, which should not matter as they are independent values. The comments that promise nulls after every clear need qualifying. A test should pin both modes: the default nulls all three, and the option preserves them while the engine and chassis numbers still go empty.

@@ -181,8 +181,8 @@
 
         /// <summary>
         /// Reads Id from VehicleType, Manufacturer, Model, Customer and Color, so each must be
-        /// non-null. After ClearingValues only Customer and Color are, and the other three must be
-        /// chosen again before this runs.
+        /// non-null. After a default ClearingValues only Customer and Color are, and the other
+        /// three must be chosen again before this runs, unless the clear was told to keep them.
         /// </summary>
         private XElement PrepareVehicleDataXElement()
         {
@@ -349,7 +349,11 @@
         /// they are. Dates do not go blank: the insurance due date takes the session default and
         /// the registration date the current time.
         /// </summary>
-        public void ClearingValues()
+        /// <param name="keepTypeAndModel">
+        /// True keeps the chosen vehicle type, manufacturer and model, for entering several
+        /// vehicles of the same model in a row.
+        /// </param>
+        public void ClearingValues(bool keepTypeAndModel = false)
         {
             _vehicleMstData.BaseData.Name = string.Empty;
             _vehicleMstData.BaseData.Code = string.Empty;
@@ -368,13 +372,16 @@
             _vehicleMstData.CRMData.NomineeRelation = string.Empty;
             _vehicleMstData.CRMData.NomineeAge = 0;
 
-            // Type, manufacturer and model end up null, while customer and color get empty
-            // CommonMstData objects that still expose an Id.
-            _vehicleMstData.VehicleData.VehicleType = null;
+            // Type, manufacturer and model end up null unless the caller keeps them, while
+            // customer and color always get empty CommonMstData objects that still expose an Id.
             _vehicleMstData.VehicleData.EngNo = string.Empty;
             _vehicleMstData.VehicleData.ChassisNo = string.Empty;
-            _vehicleMstData.VehicleData.Manufacturer = null;
-            _vehicleMstData.VehicleData.Model = null;
+            if (!keepTypeAndModel)
+            {
+                _vehicleMstData.VehicleData.VehicleType = null;
+                _vehicleMstData.VehicleData.Manufacturer = null;
+                _vehicleMstData.VehicleData.Model = null;
+            }
             _vehicleMstData.VehicleData.Customer = null;
             _vehicleMstData.VehicleData.Customer = new CommonMstData();
             _vehicleMstData.VehicleData.Color = null;
